A linked combo cell can push only one fixed value into its related gid. Whatever the user picks, the related setting either gets that same RelationValue or, for unrelated values, is left alone. Settings where two choices need different values in the related gid cannot be expressed. Let whoever sets up the cell state, for an individual choice, which value the related gid should receive. Choices without their own value keep using RelationValue, and unrelated values still leave the related gid untouched. Previewing the linked change and finishing an edit must agree on the value.

The cell describes its link with three pieces of data: relationId, relationValue and the unrelationValues list. When an edit ends and the chosen value is to be stored, the only further question asked about that value is whether it is in that list. If it is not, GetRelationCellDataItemCore builds the linked item, and that method takes no argument, so it cannot know what was chosen. Every related choice therefore ends in the same target, relationValue.

That is enough for an on/off dependency, but not for a combo with several active states. If one choice needs the related gid at 1 and another needs it at 2, the present model can only pick one of them and write it for both, or mark one choice as unrelated and write nothing for it. Neither gives the right pair of settings.

What I want is a small lookup from chosen value to linked value, with RelationValue as the fallback. A Dictionary<int, int> named relationValueMap fits next to the existing fields, and System.Collections.Generic is already in use for the list. AddRelationValue fills it, and GetRelationValue reads it and returns relationValue when the choice has no entry. An empty map gives today's behaviour for every cell that never registers anything.

I considered turning the link into a list of gid and value pairs, but that solves a different problem. GetRelationCellDataItem returns a single DataItem, so several linked gids would not fit through it. One gid with a choice-dependent value does fit, and it keeps the signature as it is. Making callers change RelationValue just before each edit would be worse: the value depends on a choice that is only known when the edit ends.

GetRelationCellDataItemCore is public and has no parameter, so I keep it with its present meaning: it offers relationValue, or null when the linked gid already holds it. The comparison and the construction of the item move into a protected helper, CreateRelationDataItem, which takes the target value. The comparison has to move along with the target. If it kept testing against relationValue while the item carried another number, it would skip writes that are needed and queue ones that are redundant.

Both routes to a linked item have to change together. GetRelationCellDataItem answers what would change for a given value, and EndEdit queues the item for docData. If only one of them consulted the map, the preview would promise one value and the write would store another. Both now call CreateRelationDataItem with the result of GetRelationValue, so they can differ only in the conditions that already surround them, not in the target.

Take RelationId 200, RelationValue 1, 0 listed as unrelated, and the value 2 registered for choice 3. Suppose gid 200 holds 0 and the cell itself holds 0. Choosing 3 today queues Gid 200 with Val 1; with the map it queues Gid 200 with Val 2. Choosing 2, which has no entry, queues Val 1 in both cases. If gid 200 already holds 1, choosing 3 today yields null and nothing is queued for the link, whereas afterwards it yields Val 2, because 1 is no longer the target for that choice. The reverse also holds: with gid 200 at 2, choosing 3 today would overwrite it with 1, and afterwards it is left alone.

Two overlaps need a rule. A choice that is both unrelated and registered stays unrelated, because both routes test unrelationValues before they ask for a target, and this does not depend on the order of registration. If the same choice is registered twice, the later value replaces the earlier one, much as assigning a property again would. I use the dictionary indexer for that instead of Add, which would throw on the second call. Since no registration is refused, the method has nothing to report and returns void.

Setup code elsewhere assigns RelationId and RelationValue on the cell and calls AddUnrelatedValue, and all of that keeps working with the same result. Because GetRelationValue reads relationValue at the moment of the call, it makes no difference whether RelationValue is assigned before or after the individual choices are registered. Teaching a parser to supply per-choice values is a separate step; until then the map simply stays empty. The opening comment, which calls the written value fixed, has to be reworded, as does the one in EndEdit that credits Core with the skip.

Tests should pin the fallback with an empty map, a registered choice giving its own value, and null when the linked gid already holds that registered value. They should also check that an unrelated choice wins over a registration made before or after it, that a second registration replaces the first, and that GetRelationCellDataItemCore still offers RelationValue when entries exist. Most useful of all is a comparison of the preview for a choice with the linked item that EndEdit passes on for the same choice.

@@ -1,6 +1,7 @@
 /*
  * Combo cell linked to one other gid. When the chosen value is not listed as unrelated, EndEdit
- * also writes the fixed RelationValue into RelationId in the same SetValue batch. It then asks the
+ * also writes a linked value into RelationId in the same SetValue batch: the one registered for the
+ * chosen value, or RelationValue when none is registered. It then asks the
  * RelationControllerImpl to refresh the cell at that gid. GetRelationCellDataItem returns that
  * linked change for a given value without writing it.
  */
@@ -20,6 +21,10 @@
         protected List<int> unrelationValues = new List<int>();
         protected int relationId;
         protected int relationValue;
+        /// <summary>
+        /// Linked value per chosen value. A chosen value without an entry uses relationValue.
+        /// </summary>
+        protected Dictionary<int, int> relationValueMap = new Dictionary<int, int>();
         protected RelationControllerImpl relCon;
 
         public StringCellInfoRelationCellImpl(
@@ -32,14 +37,23 @@
 
         public DataItem GetRelationCellDataItemCore()
         {
-            // Returns null when the linked gid already holds relationValue, so no redundant write
-            // is queued. Example: with RelationId 200 and RelationValue 1, a gid 200 holding 0
+            // No chosen value is known here, so this always offers relationValue.
+            return CreateRelationDataItem(relationValue);
+        }
+
+        /// <summary>
+        /// Builds the change that brings the linked gid to linkedValue.
+        /// </summary>
+        protected DataItem CreateRelationDataItem(int linkedValue)
+        {
+            // Returns null when the linked gid already holds linkedValue, so no redundant write
+            // is queued. Example: with RelationId 200 and linkedValue 1, a gid 200 holding 0
             // gives Gid 200, Val 1.
-            if(relationValue == editDataMan.GetValue(relationId))
+            if(linkedValue == editDataMan.GetValue(relationId))
             {
                 return null;
             }
-            return new DataItem(){Gid = relationId, Val = relationValue };
+            return new DataItem(){Gid = relationId, Val = linkedValue };
         }
 
         public DataItem GetRelationCellDataItem(int value)
@@ -54,7 +68,7 @@
             // value never produces a change.
             if ((Override || data != value) && !unrelationValues.Contains(value))
             {
-                return GetRelationCellDataItemCore();
+                return CreateRelationDataItem(GetRelationValue(value));
             }
             return null;
         }
@@ -78,6 +92,30 @@
             {
                 this.relCon = (RelationControllerImpl)relCon;
             }
+        }
+
+        /// <summary>
+        /// Registers the value the linked gid receives when the given value is chosen. A later
+        /// call for the same value replaces the earlier one. A value that is also listed as
+        /// unrelated still leaves the linked gid untouched.
+        /// </summary>
+        public void AddRelationValue(int value, int linkedValue)
+        {
+            relationValueMap[value] = linkedValue;
+        }
+
+        /// <summary>
+        /// Returns the linked value for a chosen value, or relationValue when none is registered.
+        /// The unrelated list is not consulted here.
+        /// </summary>
+        protected int GetRelationValue(int value)
+        {
+            int linkedValue;
+            if (relationValueMap.TryGetValue(value, out linkedValue))
+            {
+                return linkedValue;
+            }
+            return relationValue;
         }
 
         public bool AddUnrelatedValue(int value)
@@ -134,9 +172,9 @@
                         //設定値が関連しない状態ならば関連先の設定値を設定する
                         if (!unrelationValues.Contains(docData))
                         {
-                            // The unrelated check uses the new value, and Core then skips the item
-                            // if the linked gid already holds its target.
-                            DataItem relationItem = GetRelationCellDataItemCore();
+                            // The unrelated check and the linked value both use the new value, and
+                            // the item is skipped if the linked gid already holds its target.
+                            DataItem relationItem = CreateRelationDataItem(GetRelationValue(docData));
                             if (relationItem != null)
                             {
                                 dataItemList.Add(relationItem);
